Web addresses pasted into the hologram's URL box often arrive with stray spaces, line breaks, double quotes or angle brackets around them. Today that clutter is stored as part of the address, so the image probably cannot be found. A pasted http or https address should be stored without it. Hashtags and any other entries must still be stored exactly as entered.

The URL input hands its text to a delegate that assigns it straight to HoloData.Url.Us, and the converter passed after it returns its input unchanged. Nothing between the box and the stored value looks at the text, so whatever surrounds an address on the clipboard becomes part of it. Chat messages and documents commonly wrap links in quotes or angle brackets, or leave a space or line break at the end. The stored string then no longer begins or ends as an address should, and whatever loads the image probably fails on it, with little in the box to show why.

I want the cleaning in the delegate, because that is the one place in this input where the value is written. The identity converter is another candidate, but these lines do not settle when it runs relative to the write, whereas the assignment leaves no doubt about what is stored. Cleaning only on write also means that opening the tab changes nothing: a value already held stays as it is until somebody edits the box.

The tooltip says the same box accepts a #hashtag matched against a filename, and filenames may contain spaces. If the box redraws from the stored value on each keystroke, which is probable, trimming every entry would swallow the space in the middle of a hashtag as it is typed. So I strip the ends provisionally and keep the result only if it starts with http:// or https://, ignoring case. Anything else is returned as entered, including null, which the present assignment also accepts. The same redraw would stop a raw space being typed by hand inside a web address. I accept that, since such a space should be written as %20, and a space inside a pasted address is kept.

Take the text https:// with a double quote on each side. Today all ten characters are stored; afterwards the eight of https:// are. The entry #shark followed by one space is stored as seven characters today and remains so, because it does not start with either scheme. The stripped set is space, tab, carriage return, line feed, double quote and the two angle brackets. I leave the single quote out because it is legal in an address and could be its real last character. Quotes need not come in pairs, which suits typing: a closing quote is dropped even when the opening one has already gone.

A test should pin down those two examples, an address in angle brackets with a trailing line break, an upper-case HTTPS:// prefix that survives with its case intact, an address with an inner space that is kept, and an empty string that stays empty. The label, tooltip and localisation keys stay as they are. The comment saying that the input writes Url.Us directly would become untrue, so it has to be reworded too.

@@ -52,11 +52,12 @@
 		// The condition belongs to this one segment, which is why every later segment sets the
 		// same IsOn check again.
 		screenSegmentAbstract.SetConditionalDisplay(() => _focus.HoloData.IsOn);
-		// Reads and writes Url.Us directly. The tooltip's {0} is filled with the player imagery
-		// folder path, and the string converter returns the input unchanged.
+		// Reads Url.Us directly and writes it through TidyUrl, which cleans up pasted web
+		// addresses. The tooltip's {0} is filled with the player imagery folder path, and the
+		// string converter returns the input unchanged.
 		screenSegmentAbstract.AddInterpretter(new TextInput<HologramProjector>(_focus, M.m<HologramProjector>((HologramProjector I) => I.HoloData.Url.Us), M.m<HologramProjector>((HologramProjector I) => _locFile.Get("Input_Url", "URL", true)), M.m<HologramProjector>(new ToolTip(string.Format(_locFile.Get("Input_Url_Tip", "Use an URL or #hashtag. If you have a file with the same hashtag (in its filename) in {0} then it will be used. Similarly modded textures CAN also support the hashtag functionality. Use the '#' symbol, i.e. write #shark in here and put a file called #shark.jpg in the folder. After adding a file to the folder you may need to restart the game for it to be found.", true), Get.PermanentPaths.PlayerImageryDir().ToString()), 200f)), delegate(HologramProjector I, string s)
 		{
-			I.HoloData.Url.Us = s;
+			I.HoloData.Url.Us = TidyUrl(s);
 		}, null, (string s) => s, (HologramProjector I, string s) => null, Array.Empty<string>()));
 		screenSegmentAbstract.AddInterpretter(new Blank(10f));
 		// Reassigning the variable starts a new segment; the earlier segment keeps the
@@ -91,4 +92,27 @@
 	/// Shared by all HologramTab instances and set once by the static constructor.
 	/// </summary>
 	public static ILocFile _locFile;
+
+	/// <summary>
+	/// Characters that often surround a copied web address and are not valid at either end of
+	/// one. The single quote is left out because an address may really end with it.
+	/// </summary>
+	private static readonly char[] _addressWrapping = new char[] { ' ', '\t', '\r', '\n', '"', '<', '>' };
+
+	/// <summary>
+	/// Strips the wrapping from around an http or https address. Any other entry, such as a
+	/// #hashtag, is returned exactly as it was entered.
+	/// </summary>
+	private static string TidyUrl(string entry)
+	{
+		if (entry == null)
+		{
+			return null;
+		}
+		string trimmed = entry.Trim(_addressWrapping);
+		bool isWebAddress = trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		// A hashtag may contain spaces, so trimming it while it is being typed could lose them.
+		return isWebAddress ? trimmed : entry;
+	}
 }
